The last-modified labels from FormatModifiedDate can state things that are untrue. Something changed 30 hours ago reads "hier" even when that is two calendar days back. Just after New Year, a change made minutes earlier in December shows a bare date. A change 15 min 40 s old is "moins de 15 min", and a date days ahead reads "à l'instant".

Day wording should follow the calendar, recent changes should read the same across the new year, minute limits should hold exactly, and dates clearly in the future should show their full date and time. Existing wordings stay.

I start from what the label is for: someone glances at it to know when an item was last touched. A vague label is acceptable, a false one is not. FormatModifiedDate produces false ones in four situations, and they all come from how it measures the distance between two dates, so I treat them as one problem.

The first is the day wording. GetTextToReturnOver1Day receives only a TimeSpan as its measure and compares TotalDays with 1, 2 and 3. That counts periods of 24 hours, while "hier" and "avant-hier" are calendar words. Take a modification on Tuesday at 23:00 read on Thursday at 05:00. The span is 30 hours, TotalDays is 1.25, and the present code answers "Modifiée hier", although yesterday was Wednesday. The same drift happens one step further: Monday 23:00 read on Thursday at 01:00 is 50 hours, which gives "Modifiée avant-hier" for something three calendar days back.

The second is the year test. The whole relative wording sits under isCurrentYear, which compares the two year numbers before anything else. At 00:20 on 1 January, an item modified at 23:55 on 31 December is 25 minutes old, yet the years differ, so the result is the short date and time. The year matters only for deciding whether a dated label may omit it. It has no bearing on whether something happened 25 minutes ago or yesterday.

The third is the minute buckets. They read the Minutes component of the span, which is a truncated integer, and compare it inclusively. At 15 min 40 s, Minutes is 15, the test against 15 passes, and the label claims less than 15 minutes. The limits at 30 and 45 have the same flaw, each for the best part of a minute. The hour wording does not suffer from it, because it adds one to Hours: exactly 2 hours gives "moins de 3 h", which is true.

The fourth is the future. A negative span is always below one hour, so it goes to the minute buckets, where a negative or zero Minutes value satisfies the first test. An item dated three days ahead within the same year therefore reads "Modifiée à l'instant". For a few seconds of clock difference that is a kind answer. For three days it hides a wrong date.

For the days, I subtract the two midnights: now.Date minus dateModif.Date, read through Days. With the Tuesday and Thursday example this gives 2, hence "Modifiée avant-hier", and the Monday example gives 3, hence the long date. Adjusting the TotalDays limits cannot work, because the right limit depends on the time of day at which the label is read. The helper therefore takes the current time instead of the span.

I considered going by the calendar below 24 hours too, so that 22:00 read at 01:00 would become "hier". I decide against it. "Moins de 4 h" is true there and more precise than "hier", and nothing in the need calls for giving it up. The calendar takes over only from 24 hours on. At that point the calendar difference is at least 1, since going back a full day always crosses a midnight, so the day helper never has to deal with zero.

The year comparison then moves to the only place where it matters, after the two day words. Three calendar days back or more within the current year keeps the long date with the year number taken out. An older item from another year keeps the short date and time. On 2 January, something modified on 31 December at 09:00 and read at 10:00 becomes "Modifiée avant-hier", while something from 20 December keeps the full form, because leaving out the year there would be ambiguous.

For the buckets I switch to TotalMinutes with strict upper limits. At 15 min 40 s the value is about 15.67, which is no longer below 15, so the label is "moins de 30 min". At 14 min 50 s it remains "moins de 15 min". Exactly 15 minutes also moves to the next bucket, as "less than" requires. For the first bucket I write a limit of 6 and not 5: the present test on Minutes accepts everything up to 5 min 59 s, and "à l'instant" promises no figure, so there is no reason to shift it.

For the future I need a boundary between clock drift and a wrong date. I choose five minutes, close to what "à l'instant" already covers in the past. Up to that advance the label stays "à l'instant"; beyond it, the short date and time appear without any relative claim. This applies in the current year and in another one, so an item stamped a minute into the new year and read just before midnight is treated as fresh. Throwing an exception would be wrong, as a display helper should not fail over a date that is merely odd.

The clock deserves attention as well. The present code reads DateTime.Now once for the span and again for the year, and those readings can fall on either side of midnight. Now that the calendar day also enters the decision, I read it once and pass that value on, so that the hour test and the day count cannot contradict each other.

The short date and time is now needed in two branches, for the future and for older years, so it goes into a small private helper to keep both identical. The public signature and every French wording stay as they are; only the choice between them changes. I leave DateTime.Kind alone: the subtraction already ignores it, and the calendar comparison likewise assumes a local time. Whether some callers pass UTC values remains to be checked, but that is a separate question.

The comments around this code describe the 24-hour counting, the inclusive buckets and the future case as they behave now. They would become misleading, so they have to follow. That includes the summary of FormatModifiedDate in the heading comment, which speaks only of elapsed time.

A test can pin most of this through the public method. DateTime.Today.AddDays(-2) at 23:59 is always at least 24 hours old and two calendar days back, so it must read "Modifiée avant-hier" at any hour; today it reads "hier" for nearly the whole day. Fifteen and a half minutes before now must give the 30 minute label, one minute ahead "à l'instant", and three days ahead the short date and time. The new year cases depend on the date of the run, so they have to be checked by reasoning or with the clock set accordingly.

@@ -1,7 +1,8 @@
 /*
  * Turns dates into French labels for ages and last-modified times. The two age strings share one
  * calculation of years and months, and GetYears gives completed years. FormatModifiedDate picks a
- * relative wording from the time elapsed up to the current local time.
+ * relative wording from the time elapsed up to the current local time during the first 24 hours,
+ * then from the number of calendar days, and ends with a dated label for anything older.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public static class DateTimeExtension
     {
+        // A modification time can be slightly ahead of the local clock. Up to this advance it still
+        // counts as just modified; beyond it the full date is shown.
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Retourne l'age via une chaine format "Nb ans, Nb mois"
         /// </summary>
@@ -99,95 +104,113 @@
             return years;
         }
 
+        /// <summary>
+        /// Retourne le libellé de dernière modification par rapport à l'heure locale courante
+        /// </summary>
         public static string FormatModifiedDate(this DateTime dateModif)
         {
+            // The clock is read once, so that the elapsed time, the calendar day and the year are
+            // all measured from the same instant.
+            var now = DateTime.Now;
+
             // ecartDate is the current time minus the modification time. Between 1 and 24 hours it
             // is rounded up to whole hours, so 2 h 40 min shows as "moins de 3 h".
-            var ecartDate = (DateTime.Now - dateModif);
-            bool isCurrentYear = dateModif.Year == DateTime.Now.Year;
-            // This short date and time, in the current culture, is kept for any modification made
-            // in another calendar year.
-            string returnText = dateModif.ToShortDateString() + " " + dateModif.ToShortTimeString();
+            var ecartDate = (now - dateModif);
+            string returnText;
        
 
-            // par défaut
-            if (isCurrentYear)
-            {
-                // A modification time in the future gives a negative span and so lands in the
-                // under-an-hour branch.
-                if (ecartDate.TotalHours < 1)
-                {
-                    // date < 1heure
-                    returnText = GetTextToReturnLess1Hour(ecartDate);
-                }
-                else if (ecartDate.TotalHours >= 1 && ecartDate.TotalHours < 24)
-                {
-                    // 1 heure <= date < 24 heures
-                    returnText = "Modifiée il y a moins de " + (ecartDate.Hours + 1) + " h";
-                }
-                else if (ecartDate.TotalDays >= 1)
-                {
-                    // date >= 24 heures
-                    returnText = GetTextToReturnOver1Day(dateModif, ecartDate);
-                }
+            if (ecartDate < -FutureTolerance)
+            {
+                // date dans le futur
+                returnText = GetFullDateText(dateModif);
+            }
+            else if (ecartDate.TotalHours < 1)
+            {
+                // date < 1heure, including a time ahead of the clock within the tolerance
+                returnText = GetTextToReturnLess1Hour(ecartDate);
+            }
+            else if (ecartDate.TotalHours < 24)
+            {
+                // 1 heure <= date < 24 heures
+                returnText = "Modifiée il y a moins de " + (ecartDate.Hours + 1) + " h";
+            }
+            else
+            {
+                // date >= 24 heures
+                returnText = GetTextToReturnOver1Day(dateModif, now);
             }
 
             return returnText;
         }
 
         /// <summary>
-        /// Counts elapsed 24-hour periods, not calendar days, so 30 hours ago reads "hier" even
-        /// when it is two calendar days back. Three days or more gives the long date with the year
-        /// number removed.
-        /// </summary>
-        private static string GetTextToReturnOver1Day (DateTime dateModif, TimeSpan ecartDate)
-        {
-            string returnText = string.Empty;
-
-            // date >= 24 heures
-            if (ecartDate.TotalDays >= 1 && ecartDate.TotalDays < 2)
+        /// Short date and time in the current culture, for dates that get no relative wording.
+        /// </summary>
+        private static string GetFullDateText(DateTime dateModif)
+        {
+            return dateModif.ToShortDateString() + " " + dateModif.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Counts calendar days, not 24-hour periods, so 30 hours ago reads "avant-hier" when it is
+        /// two calendar days back. Three days or more gives the long date with the year number
+        /// removed, or the short date and time when the year is not the current one.
+        /// </summary>
+        private static string GetTextToReturnOver1Day (DateTime dateModif, DateTime now)
+        {
+            string returnText;
+
+            // Both dates are taken at midnight. As at least 24 hours have elapsed, the difference
+            // is never less than one day.
+            int nbDays = (now.Date - dateModif.Date).Days;
+
+            if (nbDays == 1)
             {
                 returnText = "Modifiée hier";
             }
-            else if (ecartDate.TotalDays >= 2 && ecartDate.TotalDays < 3)
-            { 
+            else if (nbDays == 2)
+            {
                 returnText = "Modifiée avant-hier";
             }
-            else if (ecartDate.TotalDays >= 3)
-            { 
+            else if (dateModif.Year == now.Year)
+            {
                 returnText = "Modifiée le " + dateModif.ToLongDateString().Replace(dateModif.Year.ToString(), string.Empty);
             }
+            else
+            {
+                returnText = GetFullDateText(dateModif);
+            }
 
             return returnText;
         }
 
         /// <summary>
-        /// Uses the Minutes component of the span: up to 5 gives "à l'instant", then come buckets
-        /// up to 15, 30 and 45, and 46 to 59 reads as under one hour. Example: 20 minutes gives
-        /// "moins de 30 min".
+        /// Uses the elapsed minutes with their fraction: under 6 gives "à l'instant", then come
+        /// buckets strictly under 15, 30 and 45, and the rest reads as under one hour. Example:
+        /// 14 min 50 s gives "moins de 15 min" and 15 min 40 s gives "moins de 30 min".
         /// </summary>
         private static string GetTextToReturnLess1Hour(TimeSpan ecartDate)
         {
             var returnText = string.Empty;
 
             // date < 1heure
-            if (ecartDate.Minutes <= 5)
+            if (ecartDate.TotalMinutes < 6)
             {
                 returnText = "Modifiée à l'instant";
             }
-            if (ecartDate.Minutes > 5 && ecartDate.Minutes <= 15)
+            if (ecartDate.TotalMinutes >= 6 && ecartDate.TotalMinutes < 15)
             {
                 returnText = "Modifiée il y a moins de 15 min";
             }
-            if (ecartDate.Minutes > 15 && ecartDate.Minutes <= 30)
+            if (ecartDate.TotalMinutes >= 15 && ecartDate.TotalMinutes < 30)
             {
                 returnText = "Modifiée il y a moins de 30 min";
             }
-            if (ecartDate.Minutes > 30 && ecartDate.Minutes <= 45)
+            if (ecartDate.TotalMinutes >= 30 && ecartDate.TotalMinutes < 45)
             {
                 returnText = "Modifiée il y a moins de 45 min";
             }
-            if (ecartDate.Minutes > 45 && ecartDate.Minutes < 60)
+            if (ecartDate.TotalMinutes >= 45)
             {
                 returnText = "Modifiée il y a moins de 1 h";
             }
